The lair tests only run two endings from the lair: the end of the world, and the deck reached after a restart. Nobody checks the plain deck ending from the lair on its own. Nobody checks that a restarted showdown can still end the world. No test confirms that the deck leaves everyone alive and unmarked and does not record an ended world. I want the deck and both restarted endings covered from the lair, with the dissolved and struck checks written once and shared. The lines Billy's mission rests on should fail here rather than only on the title-screen route.

This fixture types Billy's lair mission from the moment LairTime is loaded. It keeps three public routes. LairToDeck goes through the showdown, the green and red claws, Nugget through the roof and Lily's way home to the EndTime panel. LairToEndOfWorld leaves out the final grab, so Nugget ends up in the sanctum and then in the red school yard. ShowdownRestarted dies once in the showdown (death 31), clicks RestartCurrent and wins the deck from the Lair2Time scene loaded alone. Two Facts use the last two routes. LairToDeck has no Fact in this file. The only other use I know of is BillyMissionTests, which starts at the title and types the day's way there as well.

This leaves gaps. A break in the deck ending would surface only through the long title-screen route, where it gets mixed up with everything that happens earlier in the day. No test checks what the deck must not do. It must not dissolve anyone, scorch anyone, or write EndedTheWorld into the slot. The restart is only tested toward the deck, so nothing shows that the Lair2Time scene, loaded alone, still leads to Nugget's end of the world. Once restarted, the player's position differs from the original start (the restart step moves with axis Vertical 1 0.27 and axis Horizontal 1 0.62 instead of axis Horizontal 1 0.31). That start is exactly what could break the end-of-world branch.

The dissolved and struck checks are written inline in BillysMissionEndsWithNuggetsEndOfTheWorldAndTheCredits. The dissolved check is a chain through NPCManager.instance.GetNPC(n).transform.Find(n + "Root/headBone/head") down to the SpriteRenderer's alpha. The struck check finds "ScorchMark" and compares its sortingOrder with -5. The name lists are array literals inside the foreach. To reuse these checks, and especially to check their negation after the deck, I move the two name lists into static fields, Dissolving and Striking. I also write two helpers, Dissolved and Struck. Each returns false when the NPC or the child transform cannot be found, instead of throwing a NullReferenceException.

That null-safety matters for the negated checks. At the end of the deck route the scene is EndTime. Some of these NPCs, or their ScorchMark children, are probably absent there. An inline Find(...).GetComponent would then throw and fail the test for the wrong reason. With the helper, an absent NPC simply counts as neither dissolved nor struck, which is the truth for the deck. The positive checks keep their strength. Assert.True(Dissolved(n)) fails for a missing head just as the old chain failed with an exception, only now with the readable message " dissolved" plus the screen. The existing test's assertions are unchanged in meaning.

Here is one name under both versions. Today, after the end-of-world route, "Cindy" passes when her head's color.a equals 0f, and a missing head throws. With the helpers, Dissolved("Cindy") returns true in the same case, and a missing head gives false, so the assert fails with "Cindy dissolved" and the screen. After the deck, "Principal" has no struck check today. With the new test, Struck("Principal") must be false: either the ScorchMark is missing, or its sortingOrder is something other than -5.

The deck test starts with BillysDay("LairTime") and types LairToDeck through Lair. Lair already asserts at each step that the named period's scene is loaded and that Harness.Time matches. The test then asserts Flag.BeatTheGame in Harness.Env, which the restarted test already asserts after the same EndTime ending. It also asserts that SaveLoadFile.LoadKG2(0).EndedTheWorld is false, that no name from Dissolving or Striking is dissolved or struck, and that Harness.Errors is empty. I leave out the EndWorld achievement, because I am not sure Host.Reset clears SteamUserStats between tests. A negative check there could depend on test order.

EndedTheWorld false would hold even if the deck never saved. That is fine: the check only has to catch a deck that wrongly takes the end-of-world branch and saves in the sanctum. BillysDay writes a fresh SaveData in which that flag is not set, so any true value must have been written by the run.

For the restarted end of the world I add a public route, ShowdownRestartedToEndOfWorld. Its first two steps are ShowdownRestarted[0] and ShowdownRestarted[1], the way to the beast and the death in Lair2Time. The last step is LairToEndOfWorld[2], the EndOfWorldTime sequence through the yard. The middle step is new: (TimeOfDay.Lair2Time, …). It starts with the restart prefix from ShowdownRestarted's EndTime step, "click RestartCurrent; wait 6; press Interact; wait 3; axis Vertical 1 0.27; axis Horizontal 1 0.62", and goes through the first two dialogue choices. Then it follows the end-of-world branch of LairToEndOfWorld's Lair2Time step, starting at "axis Horizontal -1 0.36; axis Vertical -1 0.85" and ending at "press Interact; wait 8; press Interact; wait 4". I take that branch from the world route rather than the deck route, because after the restart both routes share the same divergence point, and the deck after a restart reuses the deck's -0.31 unchanged.

The middle step's period is Lair2Time, not EndOfWorldTime. In LairToEndOfWorld the sanctum step is still checked as Lair2Time, and the next step's first press starts the end of the world. After a restart the Lair2Time scene is loaded by name, so Lair's first disjunct holds.

Static field initializers run in textual order. The new route therefore has to be declared after ShowdownRestarted and LairToEndOfWorld, or indexing them would read null arrays. I place it right after ShowdownRestarted, which itself follows LairToEndOfWorld.

The new Fact TheShowdownRestartedAfterADeathCanStillEndTheWorld mirrors the existing restarted test. It types the first two steps and expects "Death number 31." on the screen. Then it types the rest and runs the same checks as the end-of-world test: every Dissolving name is dissolved, every Striking name is struck, and the slot has EndedTheWorld. After one more "press Interact; wait 8" it expects CreditsSceneKG2 as the active scene and the EndWorld achievement, and finally no errors. Asserting that EndWorld is present is order-safe, unlike asserting its absence. I leave out the title-card checks here; the existing end-of-world test covers them.

I also sharpen TheShowdownRestartedAfterADeathIsWon. Besides BeatTheGame, it now asserts that the slot has not ended the world and that nobody was dissolved or struck. A restart must not carry any end-of-world state into the deck. The existing assertions stay exactly as they are.

No names other files rely on change. BillysDay and Lair keep their signatures. LairToDeck, LairToEndOfWorld and ShowdownRestarted keep their contents and order, so BillyMissionTests still types what it types today. The new fields and helpers are private statics, and the only new route is public like its siblings. Everything called already appears in the file, and Linq's Concat comes from the existing using of System.Linq.

@@ -94,6 +94,21 @@
 			"press Interact; wait 6; press Interact; wait 3; press Interact; wait 3"),
 	};
 
+	// The same death and restart, then the end of the world from the lair the restart loaded: the mouth shut but no
+	// final grab, Nugget into the pool and the sanctum, and the red school yard as in LairToEndOfWorld.
+	public static readonly (TimeOfDay t, string commands)[] ShowdownRestartedToEndOfWorld = {
+		ShowdownRestarted[0],
+		ShowdownRestarted[1],
+		(TimeOfDay.Lair2Time, "click RestartCurrent; wait 6; press Interact; wait 3; axis Vertical 1 0.27; axis Horizontal 1 0.62; " +
+			"press Interact; wait 3; click Option1; wait 3; press Interact; wait 3; click Option2; wait 4; press Interact; " +
+			"wait 3; press Interact; wait 3; axis Horizontal -1 0.36; axis Vertical -1 0.85; press Interact; wait 3; " +
+			"click Option1; wait 3; press Interact; wait 3; click Option1; wait 3; press Interact; wait 3; click Option1; " +
+			"wait 3; press Interact; wait 3; click Option1; wait 3; wait 3; press Interact; wait 8; press Interact; " +
+			"wait 3; press Interact; wait 3; axis Vertical 1 0.3; axis Horizontal -1 1.2; axis Vertical -1 0.3; " +
+			"press Interact; wait 3; click Option1; wait 3; wait 2; press Interact; wait 8; press Interact; wait 4"),
+		LairToEndOfWorld[2],
+	};
+
 	// The slot a player has after the missions that give the plushie, the bomb and the remote, started in the scene named:
 	// the lair (`start -- LairTime`) here, the title in BillyMissionTests, which types the day's way there and the deck.
 	internal static void BillysDay(string scene) {
@@ -115,12 +130,64 @@
 		return screen;
 	}
 
+	// Those Nugget dissolves at the end of the world, and those the sky strikes.
+	static readonly string[] Dissolving = { "Cindy", "LunchLady", "Ted", "Monty", "Bob", "Jerome", "ScienceTeacher", "Penny", "HallMonitor", "Lily", "Agnes" };
+	static readonly string[] Striking = { "Principal", "Teacher", "Janitor", "Buggs", "Carla", "Felix", "Ozzy", "Stevie" };
+
+	// Whether the NPC's head has faded out; an NPC or head not in the scene has not.
+	static bool Dissolved(string n) {
+		var npc = NPCManager.instance.GetNPC(n);
+		Transform head = npc == null ? null : npc.transform.Find(n + "Root/headBone/head");
+		return head != null && head.GetComponent<SpriteRenderer>().color.a == 0f;
+	}
+
+	// Whether the NPC's scorch mark has been laid under them; an NPC or mark not in the scene has not.
+	static bool Struck(string n) {
+		var npc = NPCManager.instance.GetNPC(n);
+		Transform scorch = npc == null ? null : npc.transform.Find("ScorchMark");
+		return scorch != null && scorch.GetComponent<SpriteRenderer>().sortingOrder == -5;
+	}
+
 	[Fact]
 	public void TheShowdownRestartedAfterADeathIsWon() {
 		BillysDay("LairTime");
 		Assert.Contains("Death number 31.", Lair(ShowdownRestarted.Take(2).ToArray()));
-		Lair(ShowdownRestarted.Skip(2).ToArray());
+		string screen = Lair(ShowdownRestarted.Skip(2).ToArray());
 		Assert.True(Harness.Env.ContainsFlag(Flag.BeatTheGame));
+		Assert.False(SaveLoadFile.LoadKG2(0).EndedTheWorld);
+		foreach (string n in Dissolving.Concat(Striking)) {
+			Assert.False(Dissolved(n), n + " dissolved\n" + screen);
+			Assert.False(Struck(n), n + " struck\n" + screen);
+		}
+		Assert.True(Harness.Errors.Length == 0, string.Join("\n", Harness.Errors));
+	}
+
+	[Fact]
+	public void BillysMissionEndsOnTheDeckWithEveryoneStanding() {
+		BillysDay("LairTime");
+		string screen = Lair(LairToDeck);
+		Assert.True(Harness.Env.ContainsFlag(Flag.BeatTheGame));
+		Assert.False(SaveLoadFile.LoadKG2(0).EndedTheWorld);
+		foreach (string n in Dissolving.Concat(Striking)) {
+			Assert.False(Dissolved(n), n + " dissolved\n" + screen);
+			Assert.False(Struck(n), n + " struck\n" + screen);
+		}
+		Assert.True(Harness.Errors.Length == 0, string.Join("\n", Harness.Errors));
+	}
+
+	[Fact]
+	public void TheShowdownRestartedAfterADeathCanStillEndTheWorld() {
+		BillysDay("LairTime");
+		Assert.Contains("Death number 31.", Lair(ShowdownRestartedToEndOfWorld.Take(2).ToArray()));
+		string screen = Lair(ShowdownRestartedToEndOfWorld.Skip(2).ToArray());
+		foreach (string n in Dissolving)
+			Assert.True(Dissolved(n), n + " dissolved\n" + screen);
+		foreach (string n in Striking)
+			Assert.True(Struck(n), n + " struck\n" + screen);
+		Assert.True(SaveLoadFile.LoadKG2(0).EndedTheWorld);
+		Harness.Type("press Interact; wait 8");
+		Assert.Equal("CreditsSceneKG2", SceneManager.GetActiveScene().name);
+		Assert.True(SteamUserStats.Achievements.Contains("EndWorld"));
 		Assert.True(Harness.Errors.Length == 0, string.Join("\n", Harness.Errors));
 	}
 
@@ -128,10 +195,10 @@
 	public void BillysMissionEndsWithNuggetsEndOfTheWorldAndTheCredits() {
 		BillysDay("LairTime");
 		string screen = Lair(LairToEndOfWorld);
-		foreach (string n in new[] { "Cindy", "LunchLady", "Ted", "Monty", "Bob", "Jerome", "ScienceTeacher", "Penny", "HallMonitor", "Lily", "Agnes" })
-			Assert.True(NPCManager.instance.GetNPC(n).transform.Find(n + "Root/headBone/head").GetComponent<SpriteRenderer>().color.a == 0f, n + " dissolved\n" + screen);
-		foreach (string n in new[] { "Principal", "Teacher", "Janitor", "Buggs", "Carla", "Felix", "Ozzy", "Stevie" })
-			Assert.True(NPCManager.instance.GetNPC(n).transform.Find("ScorchMark").GetComponent<SpriteRenderer>().sortingOrder == -5, n + " struck\n" + screen);
+		foreach (string n in Dissolving)
+			Assert.True(Dissolved(n), n + " dissolved\n" + screen);
+		foreach (string n in Striking)
+			Assert.True(Struck(n), n + " struck\n" + screen);
 		Assert.True(SaveLoadFile.LoadKG2(0).EndedTheWorld);
 		Harness.Type("press Interact; wait 8");
 		Assert.Equal("CreditsSceneKG2", SceneManager.GetActiveScene().name);
